A collation built with ordinal or ordinal-ignore-case comparison options cannot produce collation keys: asking for one throws an ArgumentException, because .NET sort keys do not exist for those options. Anything that needs keys is therefore closed to such collations. Both ordinal options should yield working keys whose equality and ordering agree with the corresponding ordinal comparison. Keys for culture-based options must stay as they are.

Both getCollationKey methods hand the collation's options straight to CompareInfo.GetSortKey and wrap the result. GetSortKey builds linguistic keys, and it rejects CompareOptions.Ordinal and CompareOptions.OrdinalIgnoreCase with an ArgumentException. CompareInfo.Compare accepts both values, so an ordinal collation can probably compare strings without trouble and only fails once a key is wanted, for example for grouping or for an explicit key value. The comment in the first method promises that keys agree with compareStrings, and for these two options there is no key at all.

SortKeyWrapper needs a SortKey, and .NET offers no public way to construct one from my own data, so I cannot feed ordinal content through it. Falling back to GetSortKey with CompareOptions.None would stop the exception but give linguistic order and linguistic equality, which contradicts an ordinal comparison. Reworking the wrapper to hold raw bytes would touch the culture path for no gain. I prefer a small second key class that holds the string itself, chosen only when the options are exactly one of the two ordinal values. The UnicodeString method then delegates to the string one, so the choice is made in one place.

For Ordinal the key holds the value unchanged; for OrdinalIgnoreCase it holds value.ToUpperInvariant(), which follows the documented meaning of that option: upper-case by the invariant culture, then compare ordinally. Ordering uses string.CompareOrdinal, and equality and hashing use the same held string. The atomic form stays a Base64BinaryValue, as it is for culture keys. I encode the text as big-endian UTF-16, because with the high byte first, comparing the bytes gives the same order as comparing code units; little-endian would not.

Take "abc" with Ordinal: today the call throws, and afterwards the key holds "abc" and its atomic form is the bytes 00 61 00 62 00 63. With OrdinalIgnoreCase, "Abc" and "aBC" both throw today; afterwards both keys hold "ABC", so they are equal, hash alike and share the bytes 00 41 00 42 00 43. With CompareOptions.IgnoreCase, which is a linguistic option, neither ordinal test matches and the value still goes to GetSortKey exactly as now.

Ordinal order is by UTF-16 code unit, so a character outside the basic plane sorts before U+FF5E; that is what an ordinal comparison does, and the key should not differ from it. An unpaired surrogate would be replaced in the encoded bytes, though not in the key's own equality, and XML text should not contain one. Tests should pin that both overloads give equal keys for the same text, that "a" and "A" differ under Ordinal but match under OrdinalIgnoreCase, that the sign of compareTo matches compareStrings for a few pairs, and that a culture key's bytes still equal GetSortKey's KeyData.

@@ -200,13 +200,19 @@
 
         public AtomicMatchKey getCollationKey(UnicodeString value)
         {
+            return getCollationKey(value.ToString());
+        }
+
+        public AtomicMatchKey getCollationKey(string value)
+        {
+            if (options == CompareOptions.Ordinal || options == CompareOptions.OrdinalIgnoreCase)
+            {
+                // CompareInfo.GetSortKey rejects the ordinal options, so the key is the string
+                // itself, in upper case if case is to be ignored.
+                return new OrdinalKey(options == CompareOptions.Ordinal ? value : value.ToUpperInvariant());
+            }
             // The sort key is built with the same options as the comparisons, so keys ordered by
             // SortKey.Compare agree with compareStrings.
-            return new SortKeyWrapper(comparer.GetSortKey(value.ToString(), options));
-        }
-
-        public AtomicMatchKey getCollationKey(string value)
-        {
             return new SortKeyWrapper(comparer.GetSortKey(value, options));
         }
 
@@ -282,6 +288,46 @@
             }
         }
 
+        /**
+         * Match key for the ordinal comparison options, ordered by UTF-16 code unit
+         */
+
+        private class OrdinalKey : AtomicMatchKey
+        {
+            private readonly string text;
+
+            public OrdinalKey(string text)
+            {
+                this.text = text;
+            }
+
+            public int compareTo(Object other)
+            {
+                return string.CompareOrdinal(text, ((OrdinalKey)other).text);
+            }
+
+            public override int GetHashCode()
+            {
+                return text.GetHashCode();
+            }
+
+            public long longHashCode()
+            {
+                return text.GetHashCode();
+            }
+
+            public override bool Equals(Object obj)
+            {
+                return obj is OrdinalKey && text == ((OrdinalKey)obj).text;
+            }
+
+            public AtomicValue asAtomic()
+            {
+                // With the high byte first, the order of the bytes is the order of the code units.
+                return new Base64BinaryValue(System.Text.Encoding.BigEndianUnicode.GetBytes(text));
+            }
+        }
+
 
     }
 }
